The settings screen has no way back to a clean state. Once a player switches sound off, picks another sensitivity and calibrates the accelerometer, each choice can only be undone by hand, one button at a time. The saved calibration can never be removed at all; it can only be overwritten with a fresh reading. A bad calibration (for example, taken while the phone was tilted) stays until the player manages a better one. The screen needs a single reset button. It should restore sound on and medium sensitivity and forget the stored calibration.

Today `Start` reads two preferences with built-in fallbacks. "Sound" falls back to 1 and "Sensitivity" falls back to 1, and a comment spells out that missing keys mean sound on and medium sensitivity. `OnGUI` draws the sound pair, the three sensitivity buttons, a calibrate button and a back button. The calibrate button writes `Input.acceleration.x`, `.y` and `.z` into "CalibrateX", "CalibrateY" and "CalibrateZ". Nothing on this screen ever deletes a key. So the "missing keys" state that `Start` carefully describes can never be reached again once a player has touched anything, and the calibration in particular has no off switch.

The gap is real, because calibration is the choice most likely to go wrong. It captures whatever the accelerometer reads at the instant of the tap. If the player tilts the device while tapping, the game probably keeps steering off-centre until they calibrate again while holding it perfectly. Clearing the three keys lets the game fall back to whatever it does when no calibration exists. I expect that is an uncalibrated neutral reading, but how the controls read missing keys still has to be checked.

I want one button that restores the defaults as a whole, rather than a separate "clear calibration" button. The defaults are already a concept in this class; they just live as bare literals inside `Start`. A reset that touches sound, sensitivity and calibration together matches what a player means by "put it back". It also avoids crowding the screen with another single-purpose button. The free slot at x 0.525, y 0.65 sits beside calibrate and under the Medium button. The `Button` helper uses a width of 0.2 and a height of 0.15 of the screen, so it spans 0.525–0.725 by 0.65–0.8. That touches the back button's row only at y 0.8, and the back button lives at x 0.05–0.25, so the two do not overlap.

So that the reset and `Start` cannot drift apart, I am lifting the default values into `DefaultSound` and `DefaultSensitivity` constants. `Start` then reads `PlayerPrefs.GetInt("Sound", DefaultSound ? 1 : 0)` and `GetInt("Sensitivity", DefaultSensitivity)`, which gives exactly the 1 and 1 it passes now. The preference key strings move into constants too, because the reset must delete and write the very same keys that `SetSound`, `SetSensitivity` and the calibrate button use. A typo there would silently leave a value behind. The strings themselves stay character for character ("Sound", "Sensitivity", "CalibrateX/Y/Z"). Other code, such as the game's controls, probably reads them by literal, so the stored format does not change.

The calibrate button's three `SetFloat` calls move into a `SaveCalibration` method, with a matching `ClearCalibration` that calls `PlayerPrefs.DeleteKey` on the same three keys. With the two side by side it is obvious they cover the same keys. The comment above the button is folded into the new method and the call site, and it still says that the reading is kept for the game's controls.

`ResetDefaults` clears the calibration and sets `sound` to `DefaultSound`, writing it under the sound key. It then calls `SetSensitivity(DefaultSensitivity)`. That updates the three `sens` flags through `ShowSensitivity`, saves the level and calls `Click`. I set `sound` directly instead of going through `SetSound`, because `SetSound` clicks too and a single tap would then play two clicks. Since `sound` is already updated when `Click` runs, the reset clicks whenever the default has sound on, which it does. This follows the same rule `SetSound` relies on: the click reflects the new sound state, not the old one.

Example one: the saved values are Sound 0, Sensitivity 2 and CalibrateX/Y/Z of 0.1, -0.7, -0.6. Under the present lines, returning to the defaults takes a tap on On and a tap on Medium, and the three floats stay stored forever. Under the new lines, one tap on the reset button leaves Sound 1 and Sensitivity 1, with `sensMed` true and `sensLow` and `sensHigh` false. `PlayerPrefs.HasKey("CalibrateX")` becomes false, and one click plays because `sound` is true by the time `Click` runs.

Example two: a fresh install with no keys at all. `Start` behaves exactly as before, with sound on and Medium highlighted. Pressing reset writes Sound 1 and Sensitivity 1 explicitly. `DeleteKey` on keys that do not exist is harmless, so the screen looks the same and one click plays.

Edge cases are few. Stored sensitivity values outside 0–2 currently leave no button active. Reset overwrites such a value with 1, so it also repairs that state. The reset does not call `PlayerPrefs.Save`, just like the existing setters, so persistence timing stays as it is. The new `ResetButton` style is a public field next to the others. It has to be assigned in the scene just as `CalibrateButton` and `BackButton` are, probably in the inspector. I am adding it on its own line, so the existing field declaration and its names stay untouched for anything that sets them.

A test should tap the reset button after setting sound off, high sensitivity and a calibration. It should then check that Sound reads 1, Sensitivity reads 1, the three calibrate keys are gone, only the medium style is active, and `click` played once. A second case should start from defaults and confirm that reset changes nothing visible. A third should confirm that calibrate followed by reset leaves no calibration keys behind.

@@ -11,6 +11,17 @@
 
 	public Texture2D SettingsBackground;
 	public GUIStyle OnActiveButton, OnButton, OffActiveButton, OffButton, LowActiveButton, LowButton, MediumActiveButton, MediumButton, HighActiveButton, HighButton, CalibrateButton, BackButton;
+	public GUIStyle ResetButton;
+
+	// Used when nothing is saved yet and when the settings are reset.
+	private const bool DefaultSound = true;
+	private const int DefaultSensitivity = 1;
+
+	private const string SoundKey = "Sound";
+	private const string SensitivityKey = "Sensitivity";
+	private const string CalibrateXKey = "CalibrateX";
+	private const string CalibrateYKey = "CalibrateY";
+	private const string CalibrateZKey = "CalibrateZ";
 
 	private bool sound, sensLow, sensMed, sensHigh;
 	private float screenX, screenY;
@@ -21,9 +32,9 @@
 	{
 		screenX = Screen.width;
 		screenY = Screen.height;
-		// Missing keys default to sound on and medium sensitivity.
-		sound = PlayerPrefs.GetInt("Sound", 1) == 1;
-		ShowSensitivity(PlayerPrefs.GetInt("Sensitivity", 1));
+		// Missing keys fall back to the defaults: sound on and medium sensitivity.
+		sound = PlayerPrefs.GetInt(SoundKey, DefaultSound ? 1 : 0) == 1;
+		ShowSensitivity(PlayerPrefs.GetInt(SensitivityKey, DefaultSensitivity));
 	}
 	
 	// Update is called once per frame
@@ -44,15 +55,15 @@
 			SetSensitivity(1);
 		if(Button(0.75f, 0.4f, sensHigh ? HighActiveButton : HighButton))
 			SetSensitivity(2);
-		// Saves the current accelerometer reading as three separate floats.
+		// Saves the current accelerometer reading for the game's controls.
 		if(Button(0.3f, 0.65f, CalibrateButton))
 		{
-			// For the game's controls.
-			PlayerPrefs.SetFloat("CalibrateX", Input.acceleration.x);
-			PlayerPrefs.SetFloat("CalibrateY", Input.acceleration.y);
-			PlayerPrefs.SetFloat("CalibrateZ", Input.acceleration.z);
+			SaveCalibration();
 			Click();
 		}
+		// Restores sound and sensitivity defaults and forgets the calibration.
+		if(Button(0.525f, 0.65f, ResetButton))
+			ResetDefaults();
 		if(Button(0.05f, 0.8f, BackButton))
 		{
 			if(sound)
@@ -71,7 +82,7 @@
 	void SetSound(bool on) 
 	{
 		sound = on;
-		PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+		PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
 		// Sound is already updated here, so turning it off plays no click.
 		Click();
 	}
@@ -88,8 +99,33 @@
 	void SetSensitivity(int level) 
 	{
 		ShowSensitivity(level);
-		PlayerPrefs.SetInt("Sensitivity", level);
+		PlayerPrefs.SetInt(SensitivityKey, level);
 		Click();
+	}
+	
+	// Stores the current accelerometer reading as three separate floats.
+	void SaveCalibration() 
+	{
+		PlayerPrefs.SetFloat(CalibrateXKey, Input.acceleration.x);
+		PlayerPrefs.SetFloat(CalibrateYKey, Input.acceleration.y);
+		PlayerPrefs.SetFloat(CalibrateZKey, Input.acceleration.z);
+	}
+	
+	// Deleting missing keys is harmless, so this is safe before any calibration.
+	void ClearCalibration() 
+	{
+		PlayerPrefs.DeleteKey(CalibrateXKey);
+		PlayerPrefs.DeleteKey(CalibrateYKey);
+		PlayerPrefs.DeleteKey(CalibrateZKey);
+	}
+	
+	void ResetDefaults() 
+	{
+		ClearCalibration();
+		sound = DefaultSound;
+		PlayerPrefs.SetInt(SoundKey, DefaultSound ? 1 : 0);
+		// Sound is already the default here, so the reset clicks once when that is on.
+		SetSensitivity(DefaultSensitivity);
 	}
 	
 	void Click()
